The rank-up exam dialog lists examiners exactly as the server sends them, so one the player has already beaten can sit above those still waiting to be fought. Examiners who can still be challenged should come first, with everyone else below them and the server's order kept within each group. The player then sees at once who is left to beat. The received examiner data must stay as it is.

The rows are built by a foreach directly over m_LadderExamInfoData.m_vecExaminer, with nIndex starting at 0, so the server's sequence decides which examiner becomes the first row. Whether a row is still useful to the player is only considered when it is filled in: an m_ucPass of 0 turns the challenge button on, 1 turns the success marker on, and any other value hides both. Nothing carries that distinction into the order, so a finished examiner keeps its place at the top if the server happens to send it first.

I want the loop to walk a display order instead: first every examiner with a challenge button, then the rest. The rule for who can be challenged is currently the inline comparison with 0 on the button. If I repeated that comparison for the ordering, the two could drift apart and a row without a button might end up among the open ones. So I give the rule one small method and let both the button and the ordering ask it. The success marker keeps its own test for 1, because not challengeable is not the same as beaten.

Sorting m_vecExaminer in place would look shorter, but I decide against it for two reasons. List.Sort in .NET is not stable, so examiners with equal state could swap places. The list is also a public record of the server reply, and UI_PvPPointUP_Dlg reaches into it to clear it, so a display preference should not rearrange it. Splitting the entries into two fresh lists in one pass and joining them keeps the server order inside each group and leaves the received list alone.

Take three examiners A, B and C with m_ucPass 1, 0 and 0. Today A is built at nIndex 0, B at 1 and C at 2, so the beaten one leads. With the new order B gets 0, C gets 1 and A gets 2. With values 0, 2 and 1 the order is the same before and after, since the only open examiner already leads and the other two stay in server order. The unexpected value 2 goes to the lower group, which fits a row that shows no challenge button.

An empty list still produces no rows, and a list where everyone is open or everyone is finished comes out in the order it arrived. Each row copy is still filled from its own examiner entry, so moving a row should not change which examiner its button stands for; that is worth confirming by clicking a row that has moved. A test should pin down the mixed case above, the kept order within both groups, the placement of a value other than 0 or 1, and that m_vecExaminer has the same sequence after the rows are built as before.

@@ -176,7 +176,8 @@
         m_LadderExamInfo.Clear();
 
         int nIndex = 0;
-        foreach (UnitySystemConf.SystemData.STExaminerInfo mExaminer in m_LadderExamInfoData.m_vecExaminer)
+        // Examiners still to be beaten take the first rows.
+        foreach (UnitySystemConf.SystemData.STExaminerInfo mExaminer in GetExaminersInShowOrder())
         {
             GameObject go = UnityEngine.Object.Instantiate(m_UIInfo.m_GameObject_Playerxx.gameObject) as GameObject;
             go.transform.parent = m_UIInfo.m_ChallengePlayerPos.transform;
@@ -219,8 +220,40 @@
 
         // An m_ucPass of 0 shows the challenge button and 1 shows the success marker; any other
         // value hides both.
-        mgo.m_Button_Challenge.SetActive(info.m_ucPass == 0);
+        mgo.m_Button_Challenge.SetActive(CanChallenge(info));
         mgo.m_ChallengeSuccess.SetActive(info.m_ucPass == 1);
+    }
+
+    /// <summary>
+    /// True while the examiner can still be challenged. Both the challenge button and the row order
+    /// follow this rule.
+    /// </summary>
+    bool CanChallenge(UnitySystemConf.SystemData.STExaminerInfo info)
+    {
+        return info.m_ucPass == 0;
+    }
+
+    /// <summary>
+    /// Lists the examiners that can still be challenged first and all others after them. The server
+    /// order is kept inside each group, and the received list itself is not changed.
+    /// </summary>
+    List<UnitySystemConf.SystemData.STExaminerInfo> GetExaminersInShowOrder()
+    {
+        List<UnitySystemConf.SystemData.STExaminerInfo> vecShow = new List<UnitySystemConf.SystemData.STExaminerInfo>();
+        List<UnitySystemConf.SystemData.STExaminerInfo> vecRest = new List<UnitySystemConf.SystemData.STExaminerInfo>();
+        foreach (UnitySystemConf.SystemData.STExaminerInfo mExaminer in m_LadderExamInfoData.m_vecExaminer)
+        {
+            if (CanChallenge(mExaminer))
+            {
+                vecShow.Add(mExaminer);
+            }
+            else
+            {
+                vecRest.Add(mExaminer);
+            }
+        }
+        vecShow.AddRange(vecRest);
+        return vecShow;
     }
 
     void OnSelExaminer(GameObject go)
